A range redraws its whole band every time any one of its properties changes: Minimum, Maximum, StartSize, EndSize, Offset, Spacing, MappingMode or ColorStops. Its size changing does the same. Code that sets several of these at once pays for a full redraw per property and draws intermediate states nobody wants. Callers need a way to change a group of range properties and have the range redraw only once, when the group is finished. Nested groups should also work. A group in which nothing changed should cost nothing.

Today every dependency property on `Range` is wired the same way. A static change callback casts the sender to `Range` and forwards the old and new values to a private instance method of the same name. That instance method ignores both values and calls the abstract `UpdateVisual()` straight away. The constructor also hooks `SizeChanged` to call `UpdateVisual()` directly. So each property change produces exactly one synchronous redraw, and so does each size change. Nothing can postpone or merge them.

The cost shows up as soon as a caller configures a range in code. Suppose someone sets Minimum to 20, Maximum to 80, StartSize to 0.1 and EndSize to 0.3 one after another. `UpdateVisual()` runs four times. The first three redraws show a band that is only partly configured: for example, a range from 20 up to whatever Maximum resolves to while it is still NaN. Both derived classes override `UpdateVisual()` to rebuild their geometry, so each of those calls probably rebuilds everything, not just a small patch. The per-property instance methods add nothing: they take old and new values and drop them.

What I want is a deferral scope on the range. A caller opens it, sets whatever it likes, and closes it. Property and size changes made while it is open only record that a redraw is owed. When the outermost scope closes, the range redraws once, and only if something actually changed. The platform's usual way to express a scope is `IDisposable` with a `using` block, which also guarantees the scope closes if the caller's code throws. So the public entry point returns an `IDisposable`. That needs `using System;` at the top of the file.

I am deliberately not using the dispatcher to coalesce redraws asynchronously. That would change when redraws happen for every existing caller. Code that sets one property and then reads the rendered result would start seeing stale visuals. The explicit scope keeps today's behaviour exactly when nobody opens one: a single property change still redraws immediately and synchronously. I am also not hooking the framework's initialization protocol, because this file relies only on `Control` members it already uses. The explicit scope is enough and easy to reason about.

The core is a protected `RequestUpdate()` that every internal trigger goes through. If the suspend count is above zero, it sets a pending flag and returns. Otherwise it clears the flag and calls `UpdateVisual()`. All eight static change callbacks and the `SizeChanged` handler call `RequestUpdate()` instead of `UpdateVisual()`. With that routing in place the eight private forwarding methods have no job left. I collapse each static callback to a single `((Range)o).RequestUpdate();` and drop the instance method. Those methods are private, so no derived class or caller can depend on them. The static callbacks keep their names, so the property registrations stay as they are.

The public side has two members. `DeferUpdate()` increments the suspend count and returns a small private disposable that holds the owning range. `IsUpdateDeferred` lets a derived class or caller ask whether a scope is open. Disposing the scope calls a private `EndDeferUpdate()`. That method decrements the count and, when the count reaches zero with the pending flag set, clears the flag and redraws. The disposable sets its owner reference to null on first dispose. Disposing the same scope twice therefore cannot decrement the count a second time and unbalance another scope that is still open. I also guard the decrement against a count that is already zero, as a cheap safety net.

Nesting comes naturally from the counter. If an outer helper opens a scope and calls an inner helper that opens its own, the inner dispose takes the count from 2 to 1 and does nothing visible. The outer dispose takes it to 0 and performs the single redraw. A scope in which no property changed leaves the pending flag false, so closing it does not redraw. That matters for callers that wrap configuration code defensively.

Order matters in `EndDeferUpdate()`. I clear the pending flag before calling `UpdateVisual()`, not after. If the override sets one of the range's own properties while drawing, `RequestUpdate()` then sees a zero count and redraws immediately, which is what happens today. The flag is not left stale. If `UpdateVisual()` throws, the count is already zero and the flag already clear, so the range is not stuck in a deferred state.

Size changes go through the same gate on purpose. If a layout pass resizes the range while a scope is open, the redraw waits and is folded into the one at the end. The final drawing uses the final size anyway, because `UpdateVisual()` reads the current state when it runs.

Derived classes are the one place where the new path is bypassed. Both of them call `UpdateVisual()` directly in at least one spot, probably when their scale changes. Those calls still redraw immediately even inside a scope. That is correct but not deferred. Moving them to `RequestUpdate()` would be a natural follow-up in those classes, and `RequestUpdate()` is protected so they can. I am not touching them here, so that still has to be checked there. The gauges bind `ColorStopsProperty` onto each range whose color stops are unset or default with `CreateBinding`. Those binding updates arrive through the same static callback, so they take part in deferral with no change on the gauge side.

I also update the documentation of `UpdateVisual()`. It currently says the range is drawn anew "after a change to one of its properties, its size or its scale". That stays true, but it no longer describes when the base class calls it. I add a remark that the base class calls it through `RequestUpdate()`, which may postpone the call while a deferral is open. That keeps implementers from assuming every property change reaches them at once.

Concrete example with no scope: setting Offset from 0 to 0.05 calls `RequestUpdate()` with a count of 0, which calls `UpdateVisual()` once. That is the same observable behaviour as before. With a scope: `using (range.DeferUpdate()) { range.Minimum = 20; range.Maximum = 80; range.StartSize = 0.1; range.EndSize = 0.3; }` makes zero redraws inside the block and exactly one at its closing brace. Before this change the same four assignments made four. An empty `using (range.DeferUpdate()) { }` makes zero redraws.

Tests should pin down five things, using a small derived range whose `UpdateVisual()` override counts its calls. A single property change outside any scope counts one. Four changes inside one scope count one, and only after dispose. An empty scope counts zero. Nested scopes count one, and only after the outer dispose. Disposing a scope twice while another is open must not trigger a redraw early. A further test can set a property inside the override and check that no redraw is lost.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,7 +16,7 @@
         /// </summary>
         protected Range()
         {
-            SizeChanged += (s, e) => UpdateVisual();
+            SizeChanged += (s, e) => RequestUpdate();
         }
 
         #endregion Constructors
@@ -42,13 +43,7 @@
 
         private static void OnMinimumChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            Range source = (Range)o;
-            source.OnMinimumChanged((double)e.OldValue, (double)e.NewValue);
-        }
-
-        private void OnMinimumChanged(double oldValue, double newValue)
-        {
-            UpdateVisual();
+            ((Range)o).RequestUpdate();
         }
 
         /// <summary>
@@ -71,13 +66,7 @@
 
         private static void OnMaximumChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            Range source = (Range)o;
-            source.OnMaximumChanged((double)e.OldValue, (double)e.NewValue);
-        }
-
-        private void OnMaximumChanged(double oldValue, double newValue)
-        {
-            UpdateVisual();
+            ((Range)o).RequestUpdate();
         }
 
         /// <summary>
@@ -100,13 +89,7 @@
 
         private static void OnStartSizeChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            Range source = (Range)o;
-            source.OnStartSizeChanged((double)e.OldValue, (double)e.NewValue);
-        }
-
-        private void OnStartSizeChanged(double oldValue, double newValue)
-        {
-            UpdateVisual();
+            ((Range)o).RequestUpdate();
         }
 
         /// <summary>
@@ -129,13 +112,7 @@
 
         private static void OnEndSizeChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            Range source = (Range)o;
-            source.OnEndSizeChanged((double)e.OldValue, (double)e.NewValue);
-        }
-
-        private void OnEndSizeChanged(double oldValue, double newValue)
-        {
-            UpdateVisual();
+            ((Range)o).RequestUpdate();
         }
 
         /// <summary>
@@ -158,13 +135,7 @@
 
         private static void OnOffsetChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            Range source = (Range)o;
-            source.OnOffsetChanged((double)e.OldValue, (double)e.NewValue);
-        }
-
-        private void OnOffsetChanged(double oldValue, double newValue)
-        {
-            UpdateVisual();
+            ((Range)o).RequestUpdate();
         }
 
         /// <summary>
@@ -187,13 +158,7 @@
 
         private static void OnSpacingChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            Range source = (Range)o;
-            source.OnSpacingChanged((double)e.OldValue, (double)e.NewValue);
-        }
-
-        private void OnSpacingChanged(double oldValue, double newValue)
-        {
-            UpdateVisual();
+            ((Range)o).RequestUpdate();
         }
 
         /// <summary>
@@ -216,13 +181,7 @@
 
         private static void OnMappingModeChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            Range source = (Range)o;
-            source.OnMappingModeChanged((RangeMappingMode)e.OldValue, (RangeMappingMode)e.NewValue);
-        }
-
-        private void OnMappingModeChanged(RangeMappingMode oldValue, RangeMappingMode newValue)
-        {
-            UpdateVisual();
+            ((Range)o).RequestUpdate();
         }
 
         /// <summary>
@@ -245,24 +204,99 @@
 
         private static void OnColorStopsChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            Range source = (Range)o;
-            source.OnColorStopsChanged((ColorStopCollection)e.OldValue, (ColorStopCollection)e.NewValue);
-        }
-
-        private void OnColorStopsChanged(ColorStopCollection oldValue, ColorStopCollection newValue)
-        {
+            ((Range)o).RequestUpdate();
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether redrawing the range is currently deferred by <see cref="DeferUpdate"/>.
+        /// </summary>
+        public bool IsUpdateDeferred
+        {
+            get { return updateSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Defers redrawing the range until the returned object is disposed, so that several properties can be changed with a single redraw.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals may be nested; the range is drawn anew once the outermost one is disposed, and only if a property or its size changed meanwhile.
+        /// </remarks>
+        /// <returns>An object that ends the deferral when disposed.</returns>
+        public IDisposable DeferUpdate()
+        {
+            updateSuspendCount++;
+            return new UpdateDeferral(this);
+        }
+
+        #endregion Public members
+
+        #region Protected members
+
+        /// <summary>
+        /// Draws the range anew at once, or when the outermost deferral ends if redrawing is currently deferred.
+        /// </summary>
+        protected void RequestUpdate()
+        {
+            if (updateSuspendCount > 0)
+            {
+                isUpdatePending = true;
+                return;
+            }
+
+            isUpdatePending = false;
             UpdateVisual();
         }
 
-        #endregion Public members
-
-        #region Protected members
-
         /// <summary>
         /// Draws the range anew after a change to one of its properties, its size or its scale.
         /// </summary>
+        /// <remarks>
+        /// The base class calls this method through <see cref="RequestUpdate"/>, which postpones it while a deferral from <see cref="DeferUpdate"/> is open.
+        /// </remarks>
         protected abstract void UpdateVisual();
 
         #endregion Protected members
+
+        #region Private members
+
+        private int updateSuspendCount;
+        private bool isUpdatePending;
+
+        private void EndDeferUpdate()
+        {
+            if (updateSuspendCount == 0)
+            {
+                return;
+            }
+
+            updateSuspendCount--;
+            if (updateSuspendCount == 0 && isUpdatePending)
+            {
+                isUpdatePending = false;
+                UpdateVisual();
+            }
+        }
+
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private Range owner;
+
+            public UpdateDeferral(Range owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                Range range = owner;
+                if (range != null)
+                {
+                    owner = null;
+                    range.EndDeferUpdate();
+                }
+            }
+        }
+
+        #endregion Private members
     }
 }
